Converting a lot identification to and from its UBL form does avoidable work for every additional item property, including a second deep copy of items that were only just built. Documents with many item lines pay for this repeatedly. Make both conversions cheaper, with the same results.

When SetOuterClass reads the inner object, it converts each additional item property with newItem.SetOuterClass and passes the result to AddAdditionalItemProperty, which, as the comment there says, clones it once more before storing it. That clone protects a list from a caller who keeps hold of the object it passed in. Here the converted item is an unnamed temporary that this loop never uses again, so the copy protects nothing and the original is garbage at once. In the other direction, SetInnerClass goes back through innerObject.AdditionalItemPropertyCollection for every item and calls GetAdditionalItemPropertyCount on every pass.

The clone is the real cost, since it probably copies a whole tree of nested values. I keep AddAdditionalItemProperty as it is, because outside callers still need its isolation, and let SetOuterClass put the converted item directly into the new instance's own list. For SetInnerClass I hold the collection in a local and walk the property list with foreach typed as ItemProperty, which performs the same cast as today. This second gain is small, but it sits on the same per-item path. ItemInstance calls SetInnerClass with its inner lot identification, and that call needs no change.

Take three properties. Reading them in today makes three conversions and three further clones; afterwards it makes three conversions and no clones. Writing them out today reads the collection property four times, once to clear and once per add; afterwards it reads it once. With no properties, writing still clears the collection and adds nothing.

Using one collection reference is safe because the present code already relies on the property giving back the same collection after Clear. What has to be checked is that ItemProperty.SetOuterClass returns a separate object for each item and that its Clone does not alter values along the way; both are probably so. A test should convert several properties in and out, compare order and values, confirm the stored items are distinct instances, and call SetInnerClass twice to show that nothing is duplicated. The header's remark about cloning also has to be narrowed to items that callers add.

@@ -2,7 +2,7 @@
  * Holds a lot number identifier, an expiry date and an ordered list of additional item properties
  * for COM callers, and converts them to and from a LotIdentificationType. The identifier and the
  * date are each paired with a flag, and SetInnerClass and Clone act only on flagged values. The
- * property list is never null; items are cloned as they are added, and SetInnerClass replaces the
+ * property list is never null; items are cloned as callers add them, and SetInnerClass replaces the
  * inner collection with converted copies. SetOuterClass builds a new instance, and each element
  * found in the inner object comes back set.
  */
@@ -183,12 +183,13 @@
             }
             // Clearing first makes each call replace the inner collection rather than append to
             // it, so calling twice doesn't duplicate items.
-            innerObject.AdditionalItemPropertyCollection.Clear();
-            for (int i = 0; i < GetAdditionalItemPropertyCount(); i++)
+            var innerCollection = innerObject.AdditionalItemPropertyCollection;
+            innerCollection.Clear();
+            foreach (ItemProperty property in _additionalItemPropertyList)
             {
                 Syberix.Ubl2.Common.AggregateComponents.AdditionalItemProperty item = new Syberix.Ubl2.Common.AggregateComponents.AdditionalItemProperty();
-                ((ItemProperty)_additionalItemPropertyList[i]).SetInnerClass(item);
-                innerObject.AdditionalItemPropertyCollection.Add(item);
+                property.SetInnerClass(item);
+                innerCollection.Add(item);
             }
         }
 
@@ -206,9 +207,9 @@
             foreach(Syberix.Ubl2.Common.AggregateComponents.AdditionalItemProperty item in innerObject.__AdditionalItemPropertyCollection)
             {
                 ItemProperty newItem = new ItemProperty();
-                // Adding through AddAdditionalItemProperty clones the freshly built item once more
-                // before it is stored.
-                outerObject.AddAdditionalItemProperty(newItem.SetOuterClass( item));
+                // The converted item is used nowhere else, so it goes straight into the list
+                // without the protective clone that AddAdditionalItemProperty makes for callers.
+                outerObject._additionalItemPropertyList.Add(newItem.SetOuterClass(item));
             }
             return outerObject;
         }
